The waybill routing in PrintUnpacket nests a template-code test inside a length check and writes the same NPrint call twice for the "not a CN template" outcome. Flatten this into one decision so it has a single fallback, with the same printers chosen for the same codes.

PrintUnpacket first tests `templateCode.Length > 3`. Inside that, it tests whether the first three characters upper-cased are "CN-" or the first four are "UCN-". A match sends the job to CNWebPrinter with type "9". Any other code goes to NPrint with type "1", but that call appears twice: once in the inner else and once in the outer else for short codes. The outer check exists only so the four-character Substring cannot throw. It is a guard, not a separate printing path, so the two NPrint calls are the same outcome written twice. Whoever changes the NPrint arguments later has to remember both copies.

I want to fold the guard into the condition itself: `templateCode.Length > 3 && (... "CN-" || ... "UCN-")`, with one else that calls NPrint. C# short-circuits `&&` and `||`, so the Substring calls run only when the length is above 3, and `Substring(0, 4)` runs only after the "CN-" test fails. That keeps the guarantee the nested if gave. I am not switching to StartsWith. It would be shorter, but a bare "CN-" template of length 3 would then go to the web printer, where today the length test sends it to NPrint. Keeping the length test and the Substring/ToUpper comparisons as they are keeps the routing identical.

Some examples. "cn-A1" has length 5 and its upper-cased prefix is "CN-", so it goes to CNWebPrinter, before and after. "CN-" has length 3, fails the length test and goes to NPrint under both versions. "UCN" and "ABCD" go to NPrint both times. "ucn-X" fails the three-character test, passes the four-character one and goes to CNWebPrinter in both. The CaiNiao branch above, the parameters and the return value do not change.

The comment above the branch still describes the routing correctly. I will only reword its last sentence so it says the length test comes first within the single condition. A test should pin down the length-3 "CN-" case going to NPrint and a mixed-case "ucn-" code going to the web printer.

@@ -551,18 +551,11 @@
                 {
                     // Codes starting with "CN-" or "UCN-" (in any case) go to the web printer with
                     // type "9"; all other codes, including ones of three characters or fewer, go
-                    // to NPrint with type "1". A length above 3 ensures the four-character
-                    // Substring does not throw.
-                    if (templateCode.Length > 3)
-                    {
-                        if (templateCode.Substring(0, 3).ToUpper() == "CN-" || templateCode.Substring(0, 4).ToUpper() == "UCN-")
-                        {
-                            result = CNWebPrinter.CreateInstance().Print(printName, "9", 1, templateCode, sqlstm, inParameters);
-                        }
-                        else
-                        {
-                            result = NPrint.CreateInstance().Print(printName, "1", 1, templateCode, sqlstm, inParameters);
-                        }
+                    // to NPrint with type "1". The length test comes first in the condition, so a
+                    // length above 3 ensures the four-character Substring does not throw.
+                    if (templateCode.Length > 3 && (templateCode.Substring(0, 3).ToUpper() == "CN-" || templateCode.Substring(0, 4).ToUpper() == "UCN-"))
+                    {
+                        result = CNWebPrinter.CreateInstance().Print(printName, "9", 1, templateCode, sqlstm, inParameters);
                     }
                     else
                     {
